When the about page opens, the version check with the server runs in the background, and until it answers the page gives no sign that anything is happening. The Version entry keeps its plain label, tapping it does nothing, and the app name and version line stays empty even when the installed version is already known locally. The page should show that a check is in progress and show the installed version straight away when it is known. A tap during the wait should explain that the check is still running. Once the answer arrives, the page should behave exactly as it does today.

Today `Initialize` reads the stored version record with `VersionInfo.LoadVersionCode()` and asks the server for its version info through `Controller.Call<Routes>().GetVersionInfo`. Everything that touches the Version button and the name/version text under `DIV1` happens inside that callback. With no stored record, the callback calls `SetText`, `SetItemClick("最新版本无需更新", null, null)`, `SetItem1Click` and saves the result. With a stored record, only `data.AddData(localVersion)` and `SetItem1Click()` run synchronously. The callback then either sets "有新版本" and an update prompt, or sets the stored text and the no-update message.

So between opening the page and the server's answer, the Version button has no runtime listener at all. Its label is whatever the prefab carries, and the `DIV1` text is whatever the prefab carries too. On a slow connection a user taps "version" and nothing happens. That looks broken rather than busy. In the stored-record case it is also needless to leave the name line blank, because `localVersion` already holds `ApkName` and `VersionName` before the request goes out.

I want three things. The first is a visible "checking" state on the Version item. The second is a tap during that state that opens a modal saying the check is running. The third is the stored name and version shown immediately when a record exists. After the callback fires, the outcome should be what it is now. The same label "有新版本" appears in the update case, the same modal texts and actions are used, and in the no-update cases the item label goes back to the prefab's text.

The checking listener needs to go away when the real one arrives. `SetItemClick` now only calls `Version.onClick.AddListener`. Its own doc comment says that each call adds another listener, and that every branch calls it exactly once. If I register a checking listener first and the callback then calls `SetItemClick` again, one tap would open two modals: the "please wait" one and the real one. So `SetItemClick` has to replace the earlier handler rather than stack on it. I make it call `Version.onClick.RemoveAllListeners()` before adding. That only clears listeners added at runtime. Persistent listeners wired in the prefab inspector stay, and there are probably none on this button, since all the behaviour here is set up in code. Because every present caller calls it once, replacing instead of appending changes nothing for them. I also rewrite the doc comment, which would otherwise be false.

I could have kept a boolean flag that one permanent listener reads to decide which modal to open. But `SetItemClick` already captures the message and the sure/cancel actions in a closure. Reusing it for the checking notice keeps one path for "what a tap on Version does". A flag would spread that decision across two places. With replacement, the checking state is simply `SetItemClick("正在检查版本，请稍候", null, null)` together with a label change.

For the label, `SetItemText` writes through `UnityUtility.FindChild<Text>(Version, "")`. To restore the original label I need to read it first through exactly the same lookup. So I add a small getter that mirrors `SetItemText` and a field `versionItemText` that holds the value. A new `BeginVersionCheck` stores the current label, sets "正在检查更新" and installs the waiting modal. A new `EndVersionCheck` writes the stored label back.

Where I call these matters. `BeginVersionCheck` goes right after the `FindChild` for `b` and before either branch. That way it runs before `GetVersionInfo` is issued, even if the routes call answers synchronously from a cache. The no-record callback calls `EndVersionCheck()` after `SetText` and before its `SetItemClick`. The same goes for the no-update `else` inside the stored-record callback. The update branch needs no restore, because it already overwrites the label with `SetItemText("有新版本")`, and its `SetItemClick` now replaces the waiting listener.

In the stored-record branch I call `SetText(localVersion.ApkName, localVersion.VersionName)` next to `data.AddData(localVersion)`, before the request. When the callback later takes the update path, its own `SetText(localVersion.ApkName, info.VersionName)` overwrites this with the server version name, as it does today. On the no-update path it writes the same string again, which is harmless. `SetText` concatenates with no separator, and I leave that as is.

Take a stored `VersionCode` of 3 and a server code of 4. Today, until the answer arrives, the `DIV1` text shows the prefab default, the Version item shows its prefab label, and tapping it does nothing. Once the answer arrives, the label reads "有新版本", the text is the stored `ApkName` plus the server `VersionName`, and a tap opens the update modal whose confirm calls `UpdateVersion`. With the new lines, the text shows stored `ApkName` plus stored `VersionName` at once, the label reads "正在检查更新", and a tap opens "正在检查版本，请稍候". After the answer everything matches today's result, and a tap opens only the update modal, not the waiting modal as well.

Now take stored and server codes both equal to 4. Today the no-update branch sets the stored text and the "最新版本无需更新" modal, and the label keeps its prefab text. With the new lines the label reads "正在检查更新" during the wait. When the answer comes it returns to the captured prefab text, and a tap opens only "最新版本无需更新".

With no stored record, there is nothing to show in `DIV1` early, so only the checking label and waiting modal are new. The callback then restores the label and behaves exactly as before, including `SetItem1Click` and `SaveVersionCode`. The `v` field is still assigned only there, so its doc comment stays true. The `Instrution` wiring through `SetItem1Click` is untouched. In the stored branch it is still registered synchronously, and in the no-record branch it is still registered only inside the callback.

One edge case remains: the server never calls back. Then the page stays in the checking state, which is at least honest. Today it would sit silently with an unresponsive button. Handling failure would need an error callback from `GetVersionInfo`, and I don't rely on one here. Since `DontCache` is true, each visit builds a fresh view and runs `Initialize` again, so the captured label is always the prefab's and never a leftover "有新版本".

The file header describes initialization, so I add a sentence there about the checking state. I also note it at the call site. A test, or a manual check with a delayed route, should pin down four things. The label reads "正在检查更新" before the callback. A tap during the wait opens only the waiting modal. After an update-available answer a single tap opens a single update modal. After a no-update answer the label equals the text it had before the check began.

@@ -4,7 +4,8 @@
  * requests the server's version info. With no stored record, the fetched info is displayed, added
  * to the view data and saved. With a stored record, the stored one goes into the data and its
  * VersionCode is compared with the fetched one to choose between an update prompt and a no-update
- * message on the Version button.
+ * message on the Version button. Until the server answers, the Version button shows a checking
+ * notice (and a stored record's name and version are shown at once).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +44,19 @@
         /// Holds the server version info, assigned only inside the no-stored-record callback.
         /// </summary>
         VersionInfo v;
+        /// <summary>
+        /// Label the Version item carries before a check starts; put back when no update is found.
+        /// </summary>
+        string versionItemText;
         protected override void Initialize(GameObject go)
         {
             base.Initialize(go);
 
             VersionInfo localVersion = VersionInfo.LoadVersionCode();
             Button b = UnityUtility.FindChild<Button>(DIV, "Item");
+            // Until the server answers, the Version item says a check is running and a tap
+            // explains that instead of doing nothing.
+            BeginVersionCheck();
 
             // A null result means nothing has been saved yet, so the server result becomes both
             // the displayed version and the saved one.
@@ -59,6 +67,7 @@
                         v = info;
                         data.AddData(v);
                         SetText(v.ApkName, v.VersionName);
+                        EndVersionCheck();
                         SetItemClick("最新版本无需更新", null, null);
                         SetItem1Click();
                         v.SaveVersionCode();
@@ -67,6 +76,8 @@
             else
             {
                 data.AddData(localVersion);
+                // Show the stored version at once; the server answer may replace it below.
+                SetText(localVersion.ApkName, localVersion.VersionName);
                 SetItem1Click();
                 Controller.Call<Routes>().GetVersionInfo((info) =>
                 {
@@ -84,6 +95,7 @@
                     else
                     {
                         SetText(localVersion.ApkName, localVersion.VersionName);
+                        EndVersionCheck();
                         SetItemClick("最新版本无需更新", null, null);
                     }                   
                 });
@@ -118,12 +130,13 @@
             BralaDor.UnityUtility.FindChild<Text>(DIV1, "Text").text = ApkName + VersionName;
         }
         /// <summary>
-        /// Each call adds another listener rather than replacing one; in every branch above it is
-        /// called once per initialization, and null sure or cancel actions are passed to the modal
+        /// Replaces whatever a tap on the Version button did before, including the checking notice,
+        /// so one tap opens exactly one modal; null sure or cancel actions are passed to the modal
         /// unchanged.
         /// </summary>
         void SetItemClick(string str, UnityEngine.Events.UnityAction sure, UnityEngine.Events.UnityAction cancel)
         {
+            Version.onClick.RemoveAllListeners();
             Version.onClick.AddListener(() =>
             {
                 ModalUtility.ImageModal(str, null, sure, cancel);
@@ -132,6 +145,27 @@
         void SetItemText(string str)
         {
             UnityUtility.FindChild<Text>(Version, "").text = str;
+        }
+        string GetItemText()
+        {
+            return UnityUtility.FindChild<Text>(Version, "").text;
+        }
+        /// <summary>
+        /// Remembers the Version item's label, shows a checking notice in its place and makes a tap
+        /// during the wait open a modal saying so.
+        /// </summary>
+        void BeginVersionCheck()
+        {
+            versionItemText = GetItemText();
+            SetItemText("正在检查更新");
+            SetItemClick("正在检查版本，请稍候", null, null);
+        }
+        /// <summary>
+        /// Puts back the label the Version item had before the check started.
+        /// </summary>
+        void EndVersionCheck()
+        {
+            SetItemText(versionItemText);
         }
         void SetItem1Click()
         {
